SavedCostedBomConfiguration can only be filled from the database. It reads the XML stored with an item costing, but it cannot produce that XML from its own settings, and it cannot take XML text that a caller already holds. Any code that saves a configuration has to know the element layout by itself, and the two sides can drift apart unnoticed. The class should produce the text for its current settings and accept such text directly, without a query. Existing callers of LoadConfiguration must get the same results as today, and configurations already saved must still load.

LoadConfiguration does two jobs in one body. It gets the saved text and returns false when that text is null or empty. Otherwise it wraps the text in a StringReader, deserializes it with an XmlSerializer for SavedCostedBomConfiguration, copies the properties over and returns true. The second job needs no database at all, yet nobody can reach it without a token and a stored row. The opposite direction is missing from the class: nothing turns the properties back into the XML that the deserialization expects.

That gap matters because the XML layout is defined by this class alone. XmlSerializer takes the element names from the property names, so renaming a property would silently change what can be read. The saving code is probably somewhere else in the program, and I still have to check how it builds its text. If it uses the same serializer, it can later call the new method with little risk. Until then I leave it alone and only give the class both halves of the conversion.

I split the method at the point where the text is known to be non-empty. LoadConfiguration passes the text to ReadConfigurationXml and returns true, and ReadConfigurationXml holds the deserialization and the property copies as they stand. ToConfigurationXml is the counterpart and uses the same serializer type. I considered a method that also writes to the database, but the only access I can ground here is a simple query that reads, and the update probably belongs to the item costing document. Returning text keeps that decision with the caller. Building the XML by hand is no better, since it would create a second definition of the layout.

The text goes into a memo field, so I omit the XML declaration. A StringWriter reports UTF-16, and a declaration naming that encoding would be misleading if the text were later stored in another one. The reading side works from a string and needs no declaration, while text that already has one still loads through the same StringReader path. The inner XmlWriter has to be disposed before I take the string, because it buffers its output; that is why there are two nested using blocks.

Take an object with WarehouseCode "01", RoutingCode null, Quantity 12.5 and WereOwnScrapCostsUsed true. Today the class offers no way to get its text. With the new method the text contains a WarehouseCode element with 01, a Quantity element with 12.5 and a WereOwnScrapCostsUsed element with true, and it has no RoutingCode element. XmlSerializer formats numbers independently of the current culture, so a machine with a decimal comma writes 12.5 as well. For an empty saved text, LoadConfiguration returns false both before and after the change.

Two edge cases deserve a comment. When an element is absent, the deserialized object has the default for that property, and the copy overwrites whatever the target held. An object with RoutingCode "R1" that reads the text above therefore ends with RoutingCode null, just as it would in LoadConfiguration today. When the text is not valid XML for this class, Deserialize throws an InvalidOperationException before any property is copied, so the target keeps its old values. LoadConfiguration lets that exception through now and will continue to do so.

The forms that display a configuration read its properties, and the context menu handlers call LoadConfiguration with four strings and test the bool, so neither needs to change. A test should write an object with distinct values in all ten properties, read the text into a second object and compare each property. It should also cover a null code, a comma-decimal culture, text with an XML declaration, and invalid text that leaves the target untouched. None of these needs a database.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using CylaLia.Core.DI.Database;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>The settings a costed bill of materials was calculated with when it was saved to the
     /// item costing (its static information).</summary>
+    /// <remarks>The saved XML names its elements after the properties, so a renamed property is no longer
+    /// found in the configurations saved before.</remarks>
     public partial class SavedCostedBomConfiguration
     {
         public string WarehouseCode { get; set; }
@@ -39,8 +42,19 @@
                 return false;
             }
 
+            ReadConfigurationXml(saved);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the configuration from XML text as ToConfigurationXml gives it into this object. A setting
+        /// that the text leaves out gets its default value. Text that is not such XML is an
+        /// InvalidOperationException, and this object then stays as it was.
+        /// </summary>
+        public void ReadConfigurationXml(string xml)
+        {
             SavedCostedBomConfiguration read;
-            using (var reader = new StringReader(saved))
+            using (var reader = new StringReader(xml))
             {
                 read = (SavedCostedBomConfiguration)new XmlSerializer(typeof(SavedCostedBomConfiguration)).Deserialize(reader);
             }
@@ -55,7 +69,25 @@
             WasFinalGoodRelatedBatchSizeUsed = read.WasFinalGoodRelatedBatchSizeUsed;
             WereOwnCoproductsCostsUsed = read.WereOwnCoproductsCostsUsed;
             WereOwnScrapCostsUsed = read.WereOwnScrapCostsUsed;
-            return true;
+        }
+
+        /// <summary>
+        /// Gives the settings of this object as XML text that ReadConfigurationXml and LoadConfiguration
+        /// can read back. Codes that are null are left out of it.
+        /// </summary>
+        public string ToConfigurationXml()
+        {
+            // The text is meant for a memo field, so it must not claim an encoding of its own.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    new XmlSerializer(typeof(SavedCostedBomConfiguration)).Serialize(writer, this);
+                }
+
+                return text.ToString();
+            }
         }
     }
 }
